Template operators only honour the caller's parameters when they arrive in a Hashtable. If they come in another dictionary, such as a Dictionary<string, object>, they are silently dropped. An "index" entry then has no effect, and the read or write addresses the key without its device index. Parameters in any standard dictionary should count the same, so a message never goes to the wrong place unnoticed. Hashtable callers must see no difference.

The parameter of sendMessage is typed as object, so the compiler accepts whatever a caller hands over. The body then does `idparam as Hashtable`, which gives null for every other type. The device index is only added when `param != null && param.ContainsKey(PARAM_INDEX)`, so a null table looks exactly like a caller who asked for no device index. Nothing reports the difference. For a read that probably means a wrong or missing value; for a write it is worse, because the value is sent to a key that lacks part of its address.

Take an operator with hrDeviceIndex 3 and a Dictionary<string, object> that holds "index". Today the cast yields null, the condition is false and the message goes out without the 3. With the conversion in place the table contains "index", the condition holds and addIndex(3) is called. A Hashtable with the same entry gets the 3 both before and after. A null idparam gives a null table both before and after, so no device index is added.

I could test against IDictionary directly and leave the object as it is, but the table is probably also handed to the message as a Hashtable, and its other entries would still be lost. Turning the argument into a Hashtable once, ahead of the condition, cures both with one step. Rejecting other types with an error is the other option, but a dictionary with a proper "index" is a clear request, and refusing it helps nobody. I fetch the table right before the condition that first needs it, and leave the condition itself alone.

A Hashtable has to be passed through as the same instance and not copied, because code further down may keep or fill it, and present callers may rely on that. Other dictionaries are copied, so anything written into the copy does not travel back; today they get nothing back either. The copy compares keys in the ordinary way, so a dictionary built with a case-insensitive comparer and holding "Index" still does not match "index". An argument that is no dictionary at all keeps counting as no parameters, since I have no basis for giving it a meaning. The integer and string operators pass their idparam straight through with row 0, for reads and writes alike, so both gain from this without any change of their own.

A test should pin down the address of the message for a read and a write with hrDeviceIndex 3: a Hashtable with "index", a generic dictionary with "index", a generic dictionary without it, and null. The first two must carry the device index and the last two must not. With hrDeviceIndex 0 no device index may appear whatever is passed. It is also worth checking that a Hashtable argument arrives as the same object.

@@ -51,13 +51,14 @@
 
         /// <summary>
         /// Reads the key when value is null, otherwise writes value; row 0 addresses no row.
+        /// The parameters in idparam may come in any dictionary, not only in a Hashtable.
         /// </summary>
         protected ErrorResult sendMessage(object idparam, object value, int row)
         {
-            Hashtable param = idparam as Hashtable;
             AdaptorMessage message = AdaptorMessage.create(adaptor);
             message.Key = key;
             message.setType(value == null ? AdaptorMessage.GET : AdaptorMessage.SET);
+            Hashtable param = toParam(idparam);
             if (hrDeviceIndex > 0 && param != null && param.ContainsKey(PARAM_INDEX))
             {
                 message.addIndex(hrDeviceIndex);
@@ -83,5 +84,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the parameters of the caller as a Hashtable, or null when idparam is no
+        /// dictionary. A Hashtable is returned as it is; any other dictionary is copied, so
+        /// that its entries are not lost.
+        /// </summary>
+        private static Hashtable toParam(object idparam)
+        {
+            Hashtable param = idparam as Hashtable;
+            if (param != null)
+            {
+                return param;
+            }
+            IDictionary dictionary = idparam as IDictionary;
+            if (dictionary != null)
+            {
+                return new Hashtable(dictionary);
+            }
+            return null;
+        }
     }
 }
